The trick choice lets the player throw out exactly one offered card: the first confirmation ends the choice and everything else goes into the encounter. Designers who offer a larger hand cannot ask for two or more cards to be thrown out. Let the number of discards be set per event, defaulting to one so existing events play as they do now. Backing out of a zoom must not use up a discard, and the choice should end early if the offered cards run out. The requirements check should report a setup where several discards would leave no card for the encounter.

The class offers a handful of cards and inverts the pick, so what the player confirms is thrown away and the rest is what they face. How many cards are offered is a serialized setting, but how many are thrown away is not. The header says that a single confirmation ends the choice, and the comment in Apply says outright that there is no pick counter. An event that offers five cards and wants the player to strike two of them cannot be built today.

The cause sits in ChooseCard. After the confirmed card is dealt from the zoom container to its discard deck, the method goes straight into a while loop that deals from the choice container into the encounter container until the card list is empty. Nothing between those two steps asks whether the player is owed another pick, so the first confirmation always empties the choice.

I want a serialized m_numDiscards with a default of 1, and a private m_discardsLeft that counts down. ChooseCard discards the card, lowers the counter, and then either reopens the choice or runs the existing loop. The loop moves into its own method, FinishChoice, so the decision reads as a plain two-way branch. ChooseCard stays protected and virtual with the same signature, because a subclass may override it.

Reopening the choice is something the class already knows how to do. CancelChoice puts the card back and then unlocks the selection group and makes the choice container's group selectable again. After a discard that is not the last, the screen should be in much the same state, only with one card fewer. So I pull those two selection calls into ResumeChoice and use it from both paths. The other route would be to run the whole choice setup again for the remaining cards, but that would probably deal them a second time and would start another coroutine in the middle of the first, so I leave it alone.

The counter has to be reset somewhere, and Apply looks like the natural spot because m_drawCardCounter is reset there. I prefer OnAddToEncounter. That is where m_currentModifierData is replaced with the newly offered entries, and the discards belong to that set of cards. If the callback runs more than once after one Apply, each set gets its full allowance, whereas a reset in Apply would leave the second set with a spent counter. The comment in Apply becomes wrong either way, so it has to say where the discard counter lives.

The bookkeeping on the modifier entries needs a check, since it now runs once per confirmation. For the chosen card the outgoing entry is set to null, and for any other entry that is not null the entry's card becomes its own incoming card. On a second pass, the entry cleared by the first pass fails the null test and is skipped, so it stays cleared. A card written as outgoing on the first pass can still be cleared on the second. The loop is therefore already safe to repeat, and I only add a comment, because the null test now carries more weight than it used to.

Take offered cards A, B and C with two discards wanted. Under the present lines, confirming B sends B to its discard deck and deals both A and C into the encounter, and the player never gets the second strike. Under the new lines, confirming B brings the counter from 2 to 1 with two cards still in the choice container, so the choice reopens. Confirming A then brings it to 0, and only C is dealt into the encounter. With the default of 1, confirming B brings the counter to 0 at once, and A and C go on exactly as they do now.

The set can also be smaller than planned, since the header only promises up to the set number of cards. Say three discards are wanted but just D and E are offered. After D the counter is 2 with one card left, so the choice reopens. After E the counter is 1 but the container is empty, and without a second condition the player would face an empty choice with nothing to confirm. So the branch also requires that Cards.Count is above zero, and otherwise finishes. The loop then has nothing to deal. A value of zero or less in the setting behaves like one, because the counter is not above zero after the first confirmation.

Cancelling must cost nothing. CancelChoice never touches the counter, and the card returns to the index given by LastRemovedIndex. After an earlier discard that index probably refers to the already shortened container, which is the right position, since the removal it records is the latest one.

Running out because of a short draw is tolerable, but a setup that throws away everything by design is a mistake a designer would want to hear about. CheckRequirements can say so before play: with three offered and three discards it returns a message that no cards are left for the encounter. I limit this to settings above one, because an event that offers one card and discards it passes that comparison today and must not start failing. The message is set before the card-set checks, so a shortage of cards still takes precedence when both apply.

What I still have to check is the wait that follows the setup of the choice. It probably lasts until the choice is ended and not merely until the zoom is empty, because cancelling already empties the zoom without ending anything, and a discard that is not the last looks the same from outside. The prompt text is a separate serialized string, so an event with several discards can supply wording that fits.

Tests should pin down the two-of-three case, including which outgoing entries end up null, a cancel between two discards, and the short set that ends early. One more should confirm that the default still finishes after one confirmation. The existing test adds the component and calls Apply with default values, and that keeps compiling and running as before, since Apply changes only in its comment. For CheckRequirements, three offered with three discards should report, and one with one should not.

@@ -1,10 +1,12 @@
 /*
  * Draws up to the set number of unused cards of one card type and offers them in the card choice
- * container, but inverts the pick. The card the player confirms from the zoom is sent to its
- * discard deck, and every other offered card goes on into the encounter. A single confirmation
- * ends the choice, and cancelling puts the zoomed card back in its old slot. Apply must run first,
- * because it registers the encounter callback and resets the draw counter. CheckRequirements
- * reports when the profile's card set holds fewer cards of the type than m_numCards.
+ * container, but inverts the pick. Each card the player confirms from the zoom is sent to its
+ * discard deck. The choice ends after m_numDiscards confirmations, or sooner when no offered card
+ * is left, and every card still in the choice container then goes on into the encounter.
+ * Cancelling puts the zoomed card back in its old slot and uses up no discard. Apply must run
+ * first, because it registers the encounter callback and resets the draw counter.
+ * CheckRequirements reports when the profile's card set holds fewer cards of the type than
+ * m_numCards, or when several discards would leave none of the m_numCards cards.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,17 @@
 	/// Number of draw attempts per Apply; an attempt that finds no card still uses one up.
 	/// </summary>
 	[SerializeField] private int		m_numCards			= 0;
+	/// <summary>
+	/// Number of offered cards the player has to discard before the rest go into the encounter.
+	/// Values below 1 behave like 1.
+	/// </summary>
+	[SerializeField] private int		m_numDiscards		= 1;
 	[SerializeField] private string 	m_text 				= "MENU_CHOOSE_CARD_TO_KEEP";
+	/// <summary>
+	/// Discards the player still owes for the current offered set; reset from m_numDiscards in
+	/// OnAddToEncounter and lowered by each confirmation in ChooseCard.
+	/// </summary>
+	private int 						m_discardsLeft 		= 0;
 	/// <summary>
 	/// Draw attempts left; counts down from m_numCards in GetNextDrawCardInfo.
 	/// </summary>
@@ -49,7 +61,8 @@
 	public override void Apply()
 	{
 		// The callback and draw counter are set before base.Apply, so any drawing it starts sees
-		// fresh state; one pick ends the choice, so there is no pick counter.
+		// fresh state; the discard counter belongs to an offered set and is reset in
+		// OnAddToEncounter instead.
 		m_setModifiers.Add(this.OnAddToEncounter);
 		m_drawCardCounter = m_numCards;
 		
@@ -76,6 +89,8 @@
 	private IEnumerator OnAddToEncounter(EncounterContainer.ModifierData[] a_modifierData)
 	{
 		m_currentModifierData = a_modifierData;
+		// Reset here and not in Apply, so every offered set gets its full number of discards.
+		m_discardsLeft = m_numDiscards;
 		
 		CardChoiceContainer cardChoiceContainer = DeckManager.Instance.CardChoiceContainer;
 		// Choice cards keep the order of the modifier entries, and the source container comes from
@@ -115,12 +130,29 @@
 			EncounterContainer.ModifierData cIData = m_currentModifierData[i];
 			if (cIData.inCard == a_card)
 				cIData.outEncounterEntry = null;
+			// This runs on every confirmation; an entry cleared by an earlier discard is null and
+			// gets skipped here, so it stays cleared.
 			else if (cIData.outEncounterEntry != null)
 				cIData.outEncounterEntry.card = cIData.inCard;
 		}
 		
 		// The chosen card moves from the zoom container to its discard deck.
 		CardManager.Instance.DealCard(DeckManager.Instance.ZoomContainer, DeckManager.Instance.GetDiscardDeck(a_card), a_card);
+		m_discardsLeft--;
+		
+		// A short draw can offer fewer cards than there are discards, so an empty choice container
+		// ends the choice as well; otherwise the player would be left with nothing to confirm.
+		if (m_discardsLeft > 0 && DeckManager.Instance.CardChoiceContainer.Cards.Count > 0)
+			this.ResumeChoice();
+		else
+			this.FinishChoice();
+	}
+	
+	/// <summary>
+	/// Sends the cards that were not discarded into the encounter and ends the choice.
+	/// </summary>
+	private void FinishChoice()
+	{
 		// Each call deals one remaining card into the encounter container; the loop ends only once
 		// the choice container's card list is empty.
 		while (DeckManager.Instance.CardChoiceContainer.Cards.Count > 0)
@@ -135,6 +167,15 @@
 		// selectable again.
 		CardManager.Instance.DealCard(DeckManager.Instance.ZoomContainer, DeckManager.Instance.CardChoiceContainer, a_card, DeckManager.Instance.CardChoiceContainer.LastRemovedIndex);
 		
+		this.ResumeChoice();
+	}
+	
+	/// <summary>
+	/// Hands control back to the choice container after a cancelled zoom, or after a discard that
+	/// was not the last one.
+	/// </summary>
+	private void ResumeChoice()
+	{
 		UISelectionManager.Instance.UnlockGroup();
 		UISelectionManager.Instance.SetSelectableGroup(DeckManager.Instance.CardChoiceContainer.SelectableGroup, true, true);
 	}
@@ -142,6 +183,11 @@
 	public override string CheckRequirements(ProfileData a_profileData, CardManager a_cardManager)
 	{
 		string result = string.Empty;
+
+		// Several discards must leave at least one offered card. A single discard is always
+		// accepted, and a card shortage found below replaces this message.
+		if (m_numDiscards > 1 && m_numDiscards >= m_numCards)
+			result = "Discard Count leaves no Cards for the Encounter";
 
 		// Same card-set checks as the keep-a-card variant, compared against m_numCards; unlisted
 		// types pass with an empty string.
